When an argument object that already holds list entries is read from a telegram, and the telegram reports no sequence for one of its lists, the old entries stay in place. They look like freshly read data, and the reference-resolving step treats them as slots waiting to be filled, so it can take references that belong to other fields. After reading, every list must reflect only what the telegram delivered: a list with no sequence ends up empty, whatever it held before. Freshly created objects must keep giving the same result as today.

Reading a list in these classes takes two steps. Unmarshal asks the telegram for a sequence header, and on a true result it builds a new list of the announced length. For lists passed by reference that list holds null slots, which ResolveReferences later replaces one by one. On a false result nothing happens at all. The existing comments say so openly: SeqAttr is left as it was, and the classifier's lists keep their previous value.

That is harmless only while the previous value is empty. The comment on SeqAttr relies on exactly this, since it points to the default constructor as the reason the list is empty. An instance that was filled earlier, whether by its creator or by a previous read, breaks the assumption. The scalar fields next to the lists, such as Bitmap, IsUsed or IsMultiLineString, are overwritten on every read, so the object ends up as a mix of new scalars and old lists.

For the reference lists the damage goes further than stale data. A slot in such a list is a promise that one reference is waiting in the telegram. Leftover entries make that promise without any backing. Take a classifier whose SeqSuper holds two entries, read from a telegram that gives false for SeqSuper and a length of 1 for SeqSub. Today SeqSuper still has a Count of 2 after Unmarshal and SeqSub has one null slot. If ResolveReferences goes through the lists in the order they are read, as it probably does, the first old SeqSuper entry is replaced by the reference meant for SeqSub[0]. Both lists have the same element type, so nothing fails at that moment, and every later pop is off as well.

With an empty list assigned on the false result, the same input leaves SeqSuper with a Count of 0 and SeqSub with its single slot. Nothing is popped for SeqSuper, and the one reference lands in SeqSub[0]. A second case is a notification that holds three elements and gets false for SeqElement: it keeps those three today and has none afterwards. True results, including a length of 0, go through the same branch as before.

I choose an empty list over null on purpose. A default-constructed object that gets a false result ends with an empty SeqAttr today, and callers may iterate over such a list without checking. Null would change what they receive. ARG_DiffNode creates its SeqRsOut entries with the default constructor, and ARG_NotifyConfigurationUser does the same for its notifications, so for objects built that way the result should stay as it is.

Calling Clear on the existing list would look shorter, but it modifies an object that someone else may still hold, and it throws if the property happens to be null. The true branch already replaces the list instead of changing it, so assigning a new one on the false branch follows the same rule. Assigning an empty list ahead of the header check would also work, but it would create a list that is thrown away whenever a sequence does arrive. An else branch keeps the two outcomes side by side.

The rule has to hold for all the lists read this way: SeqAttr, the four classifier lists, SeqValue in both the property and the diff node entry, and SeqElement. Fixing only some would leave the same trap in the others. SeqAttr differs slightly because its elements are read inline, yet old elements there are just as wrong, and they may try to resolve references of their own. The telegram layout is untouched, since only the reaction to a header result changes. The two comments that describe the old behaviour have to be corrected too.

A test should fill an instance with entries, unmarshal a telegram whose header gives false for that list, and check that the list is empty. For the classifier it should also give SeqSub one reference and check that this exact object arrives in SeqSub[0] after resolving. It is worth confirming that a list object held from before the read keeps its own entries. What a writer has to put in for the header to give false, probably a null list, still needs checking against SrvMemTelegram.

@@ -133,8 +133,8 @@
             BUnderline = argTelegram.GetTBoolean();
             //SeqAttr
             Int32 SeqAttrLength = 0;
-            // A false result leaves SeqAttr as it was, which is empty after the default
-            // constructor. For a length of 2, two elements are read one after another, each with
+            // A false result sets SeqAttr to an empty list, whatever it held before. For a
+            // length of 2, two elements are read one after another, each with
             // its own tag in front of it.
             if (argTelegram.GetSequenceARGHeader(out SeqAttrLength))
             {
@@ -155,6 +155,10 @@
                     SeqAttr[i].Unmarshal(argTelegram, srvctx);
                 }
             }
+            else
+            {
+                SeqAttr = new List<ARG_VAttrStringValue>();
+            }
             IsMultiLineString = argTelegram.GetTBoolean();
         }
 
@@ -265,7 +269,8 @@
             NameModel = argTelegram.GetTString();
             Int32 SeqSuperLength = 0;
             // For a length n, n null slots are added, and ResolveReferences replaces them one by
-            // one. If GetSequenceREF returns false, the list keeps its previous value.
+            // one. If GetSequenceREF returns false, the list becomes empty, so no old entry is
+            // left over for which ResolveReferences would pop a reference.
             if (argTelegram.GetSequenceREF(out SeqSuperLength))
             {
                 SeqSuper = new List<ARG_XFindSqlIntelliSenseClassifier>(
@@ -275,6 +280,10 @@
                     SeqSuper.Add(default(ARG_XFindSqlIntelliSenseClassifier));
                 }
             }
+            else
+            {
+                SeqSuper = new List<ARG_XFindSqlIntelliSenseClassifier>();
+            }
             Int32 SeqSubLength = 0;
             if (argTelegram.GetSequenceREF(out SeqSubLength))
             {
@@ -285,6 +294,10 @@
                     SeqSub.Add(default(ARG_XFindSqlIntelliSenseClassifier));
                 }
             }
+            else
+            {
+                SeqSub = new List<ARG_XFindSqlIntelliSenseClassifier>();
+            }
             Int32 SeqProfilePropertyLength = 0;
             if (argTelegram.GetSequenceREF(out SeqProfilePropertyLength))
             {
@@ -295,6 +308,10 @@
                     SeqProfileProperty.Add(default(ARG_XFindSqlIntelliSenseProfileProperty));
                 }
             }
+            else
+            {
+                SeqProfileProperty = new List<ARG_XFindSqlIntelliSenseProfileProperty>();
+            }
             Int32 SeqViewLength = 0;
             if (argTelegram.GetSequenceREF(out SeqViewLength))
             {
@@ -304,6 +321,10 @@
                 {
                     SeqView.Add(default(ARG_XFindSqlIntelliSenseElement));
                 }
+            }
+            else
+            {
+                SeqView = new List<ARG_XFindSqlIntelliSenseElement>();
             }
             // Read after all four sequence headers, matching the order in which Marshal wrote
             // them.
@@ -463,6 +484,11 @@
                 {
                     SeqValue.Add(default(ARG_XFindSqlIntelliSenseValue));
                 }
+            }
+            else
+            {
+                // No slots were reserved, so no old value may remain for ResolveReferences.
+                SeqValue = new List<ARG_XFindSqlIntelliSenseValue>();
             }
         }
 
@@ -771,6 +797,11 @@
                     SeqValue.Add(default(ARG_DiffNode));
                 }
             }
+            else
+            {
+                // No slots were reserved, so no old node may remain for ResolveReferences.
+                SeqValue = new List<ARG_DiffNode>();
+            }
             IsReadOnly = argTelegram.GetTBoolean();
             IsTechnicalOnly = argTelegram.GetTBoolean();
             IsRequiredForCreate = argTelegram.GetTBoolean();
@@ -856,6 +887,11 @@
                 {
                     SeqElement.Add(default(ARG_NotifyConfigurationInoElement));
                 }
+            }
+            else
+            {
+                // No slots were reserved, so no old element may remain for ResolveReferences.
+                SeqElement = new List<ARG_NotifyConfigurationInoElement>();
             }
         }
 
